The gripper series step forgets everything whenever it is opened again. Going back to correct something means picking family, series, type and grip direction a second time, and pressing next without noticing silently configures the gripper with the first entries and gripping from outside. Leaving the step by next or back should keep the selection for that gripper while the program runs, and reopening it should show the selection again. If the operator browses to another family or series and returns, the kept entry should be preselected there too. A gripper visited for the first time still starts with today's defaults.

When the form loads, it always starts from the same point. It sets `cbxFamily.SelectedIndex = 0`, whose handler in turn selects the first series, whose handler selects the first type, and then it calls `SetDirection` with `GRIP_FROM_OUTSIDE`. Nothing in that sequence asks whether this gripper has been through the step before. The first entries are sensible for a new gripper, but wrong for one that is already chosen.

The form does get opened repeatedly. `CommandConnections` and `GripperType` both create a new `SelectSeries`, the first probably when the operator steps back from the connections and the second when moving forward. The form's own back button shows a new `GripperType`, then disables and hides itself. So a selection held only in the combo boxes and the `direction` field stays behind in a hidden instance, and the next instance knows nothing of it.

This is worse than a few extra clicks. The lists are never empty, so the reopened form looks complete and plausible. An operator who went back only to check something can press next at once, and `btnNext_Click` reads the type from `cbxType.SelectedItem`, which is now the first type of the first series. The gripper is then configured as something the operator did not choose, with no hint that it happened.

One idea is to read the selection back from the gripper, since next already works on the object from `GetCurrentGripper`. The comment there says Series holds the type up to its first underscore. That is a shortened text meant for captions: it drops the rest of the type name and carries neither the exact series entry nor the grip direction. Rebuilding the lists from it would be a guess, and I would rather keep exactly what was selected.

Showing the old hidden instance again would also bring the selection back, but then the other two forms would have to hold on to it and re-enable it, and they construct a fresh one today. Keeping the memory inside this form leaves the parameterless constructor and both callers as they are.

The memory has to outlive the instance, so it has to be static, and the question is what to key it by. The gripper number is the obvious candidate, but number 0 means a different gripper once a new set-up starts in the same session, and the old choice would leak into it. I key by the gripper object instead, with a `ConditionalWeakTable`. It compares by reference and does not keep a discarded gripper alive. A gripper nobody has visited simply has an empty `Choice`.

That rests on the current gripper being the same object across visits. Next sets its properties on the object it fetches, so it must be a reference type, and nothing suggests it is swapped while the form is open. Whether `GripperType` ever replaces it when moving forward still has to be checked. If it does, the reopened form falls back to the first entries, which is what happens now, so the failure is mild. Fetching the gripper in the load handler instead of only on next asks for it earlier, and I expect it to exist by then.

For restoring, I let the existing chain of events do the work. Load selects the remembered family, the family handler fills the series and selects the remembered one, and the series handler does the same for the types. The alternative is to let everything settle on index 0 and correct the three boxes afterwards, but that fills lists twice and depends on the order of the corrections. With the handlers consulting `choice`, there is one pass and one rule.

The rule is in `SelectItemOrFirst`: take the index of the text, or 0 if the text is null or not in the list. The null check matters because `Items.IndexOf` throws on null, and null is exactly what a first visit has. The not-found case matters whenever the operator looks at another family, since a remembered GEP series is not among the GEH entries. Both end at the first entry, as today.

Because the handlers apply the rule on every refill, browsing changes slightly as well. Returning to the remembered family or series preselects the remembered entry instead of the first. I think this is what an operator expects after a detour, and it is visible enough to be part of the request. An entry picked during the present visit is not remembered until the form is left, so a detour before that returns to what the previous visit left, or to the first entry if there was none.

Take an operator who picks family GEP, series GEP5000, type GEP5XXXIL_00_X and gripping from inside, presses next and then steps back. Under the present lines the new form shows index 0 in all three lists and `GRIP_FROM_OUTSIDE`. Under the new lines `Family`, `Series` and `Type` hold those three item texts and `Direction` is `GRIP_FROM_INSIDE`, so each list finds its text and the inside picture is highlighted. For an untouched gripper the texts are null and `Direction` is `NONE`, which gives index 0 three times and gripping from outside, the same as before.

Both exits have to remember. On next I do it right after the type is read, so a selection that cannot be read fails there first and is never stored. On back I do it before the other form is created. There the item is taken with `as string`, so an empty box merely stores null and later means the first entry; it cannot break the way back. The choice lives only in memory: it is not written to any saved configuration and is gone when the program ends.

A test should open the form on a fresh gripper and pin the first entries and the outside direction, then select something that is not first in each list, leave by next, open a new instance and find the same four values. The same should hold for leaving by back. A second gripper should still see the defaults, and switching family away and back should return to the kept series and type. `SaveTests` and `SetupTests` also show this form; if either opens it twice on one gripper and counts on the first entries, it will now see the earlier selection, which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SOLTEREL.Enums;
 
@@ -9,6 +10,9 @@
     /// gives the gripper's Series text and decides its control scenario (IL types SCM_Advanced,
     /// the others SCM_Basic); next builds the I/O layout with its default assignment and opens
     /// CommandConnections.
+    /// The selection is kept for the gripper when the form is left by next or back, and shown
+    /// again on the next visit. On the first visit the first entries and gripping from outside
+    /// are selected.
     /// </summary>
     public partial class SelectSeries : Form
     {
@@ -21,6 +25,29 @@
         private static readonly string[] familySeriesPrefix = { "GEP", "GEH", "GED" };
 
         private E_GRIPPER_DIRECTION direction = E_GRIPPER_DIRECTION.NONE;
+
+        /// <summary>
+        /// Selection at the time the form was last left: the item texts of the three lists and
+        /// the grip direction. Null texts and NONE mean that nothing has been kept yet.
+        /// </summary>
+        private sealed class Choice
+        {
+            public string Family;
+            public string Series;
+            public string Type;
+            public E_GRIPPER_DIRECTION Direction = E_GRIPPER_DIRECTION.NONE;
+        }
+
+        /// <summary>
+        /// The kept choice of each gripper. Static because every visit creates a new form; keyed
+        /// by the gripper object, so that a new gripper with the same number starts afresh.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GripperInterface, Choice> choices = new ConditionalWeakTable<GripperInterface, Choice>();
+
+        /// <summary>
+        /// The entry of the current gripper in choices, set on load.
+        /// </summary>
+        private Choice choice = new Choice();
 
         public SelectSeries()
         {
@@ -40,9 +67,11 @@
                 if (family != E_GRIPPER_FAMILY.NONE)
                     cbxFamily.Items.Add(family.ToString().TrimStart('_').Replace('_', ' '));
             }
-            // Raises SelectedIndexChanged, which fills the series and the types.
-            cbxFamily.SelectedIndex = 0;
-            SetDirection(E_GRIPPER_DIRECTION.GRIP_FROM_OUTSIDE);
+            choice = choices.GetOrCreateValue(_Glob.GetCurrentGripper());
+            // Raises SelectedIndexChanged, which fills the series and the types and selects the
+            // kept ones.
+            SelectItemOrFirst(cbxFamily, choice.Family);
+            SetDirection((choice.Direction == E_GRIPPER_DIRECTION.NONE) ? E_GRIPPER_DIRECTION.GRIP_FROM_OUTSIDE : choice.Direction);
         }
 
         private void cbxFamily_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,7 +82,7 @@
                 if (series.ToString().StartsWith(familySeriesPrefix[cbxFamily.SelectedIndex]))
                     cbxSeries.Items.Add(series.ToString());
             }
-            cbxSeries.SelectedIndex = 0;
+            SelectItemOrFirst(cbxSeries, choice.Series);
         }
 
         private void cbxSeries_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,7 +96,29 @@
                 if (type.ToString().StartsWith(prefix))
                     cbxType.Items.Add(type.ToString());
             }
-            cbxType.SelectedIndex = 0;
+            SelectItemOrFirst(cbxType, choice.Type);
+        }
+
+        /// <summary>
+        /// Selects the item with the given text, or the first item if the text is null or not in
+        /// the list, e.g. a kept GEP series while the GEH series are listed.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox box, string text)
+        {
+            // IndexOf does not accept null.
+            int index = (text == null) ? -1 : box.Items.IndexOf(text);
+            box.SelectedIndex = (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Keeps the present selection for the current gripper; called on leaving the form.
+        /// </summary>
+        private void RememberChoice()
+        {
+            choice.Family = cbxFamily.SelectedItem as string;
+            choice.Series = cbxSeries.SelectedItem as string;
+            choice.Type = cbxType.SelectedItem as string;
+            choice.Direction = direction;
         }
 
         /// <summary>
@@ -94,6 +145,7 @@
         {
             GripperInterface curgripper = _Glob.GetCurrentGripper();
             string type = cbxType.SelectedItem.ToString();
+            RememberChoice();
 
             // Series is appended to the captions of the following forms and shown in MainForm's
             // gripper labels (sized for e.g. GEP5XXXIL): the type up to its first '_'.
@@ -112,6 +164,8 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            RememberChoice();
+
             GripperType frm = new GripperType();
             frm.Show();
             Enabled = false;
